When a merge field has no data for the recipient, the generated text simply has a gap where the value should be, and the reader cannot tell missing information from a mistake in the letter. A field definition should be able to state, optionally, a text to show instead when its value comes out missing or blank. Fields that state no such text must render exactly as today, and existing definitions must keep compiling. A field that is disallowed for the shipment type, or has no source object, must still render empty. Example values and serialized data stay unchanged.

GetFormattedValue ends by running Func on the source and turning a null result into string.Empty. That makes the return value safe to insert into a text, but it also settles that missing data always looks like nothing. A field definition has no say in this: the full constructor takes a name, a description, a group, a function, an example and the disallowed shipment types, and none of these describes what to write when the function comes back without a value.

A definition could work around this inside its own lambda, by appending a coalesce with some wording. That only catches null, so every author would also have to remember blank strings, and the wording would be buried in code where nothing else can read it. The struct already holds the field's other display data and already decides what a null result becomes, so the wording belongs here as a property, FallbackValue, with the decision made once in GetFormattedValue.

The next question is what counts as missing. Functions that join several parts of a name or an address probably return an empty string or a lone space when all the parts are absent, and in a letter that looks just like null. I therefore want the fallback to apply to null, empty and white-space results alike. This widening must only happen for fields that have a fallback. A field without one may be returning a space today, and it has to keep returning that space, so the blank check sits behind the check that a fallback is set.

Take a function that returns null for some source, on an allowed shipment type. The present line gives an empty string. With a fallback of "Not stated" the new lines give "Not stated", and with no fallback they still give an empty string. Take a function that returns a single space: today the result is that space. With the same fallback it becomes "Not stated", and without one the space comes back untouched. A function that returns "Aarhus" gives "Aarhus" in every case.

The early return for a null source or a disallowed shipment type stays as it is, and ahead of the fallback. Disallowing a type means the field must not show anything there, so printing a substitute would defeat the rule. A null source is less obvious, since it could also be read as missing data. But then the whole object the field describes is absent, not one of its values, and a text such as "Not stated" would suggest a person or task that does not exist. Leaving the guard's order alone also means a null source still returns before the disallowed list is looked at.

For setting the text, I make the constructor that assigns the properties take a seventh argument, and keep the six-argument form as an overload that passes string.Empty on. Merge fields are defined elsewhere in the program as static readonly values built through these constructors, so every present signature has to survive. A shorter overload with the example followed by the fallback is tempting, but it would sit beside the six-argument one that ends in an array, and a call passing a literal null in that position would become ambiguous. Seven arguments collide with nothing. The price is that a definition wanting a fallback has to spell out its example and its disallowed types, which I find acceptable.

Serialization needs care, because a new auto-property brings a new backing field with it. If that field took part in binary serialization, the stored shape would change and data written earlier might not load cleanly. Marking the backing field NonSerialized avoids that, and JsonIgnore keeps the property out of Json.NET output. A deserialized copy then has a null FallbackValue, which the string.IsNullOrEmpty check treats the same as none. Little is lost, since the text only matters when Func runs, and the delegate is not carried over either.

GetExampleValue keeps returning the stored sample only. An example shows what a filled-in field looks like, and replacing an empty sample with the fallback would alter previews nobody asked to alter. The header comment currently says that both methods give an empty string when the result is null, which stops being true for a field with a fallback, so its wording has to follow.

Tests should pin null, empty and white-space results with a fallback set, and the same three without one, where the white space must come back as it was. They should also cover a real value winning over the fallback, a null fallback behaving as none, and both a disallowed type and a null source giving an empty string although a fallback exists. One more check worth having is that serialized JSON contains no FallbackValue member.

@@ -2,9 +2,12 @@
  * Describes one merge field as a generic struct: display metadata, a function that turns a source
  * object into text, and the shipment types for which the field must render empty.
  * GetFormattedValue runs the function on a given source, while GetExampleValue returns the stored
- * sample; both give an empty string when the shipment type is disallowed or the result is null.
- * The shorter constructors chain to the full one, defaulting the example to an empty string and
- * the disallowed list to an empty array.
+ * sample; both give an empty string when the shipment type is disallowed.
+ * A field may carry a fallback text, which GetFormattedValue returns when the function yields null
+ * or nothing but white space. Without a fallback a null result gives an empty string, and a null
+ * sample always does.
+ * The shorter constructors chain to the full one, defaulting the example and the fallback to an
+ * empty string and the disallowed list to an empty array.
  */
 using Newtonsoft.Json;
 using Planner.Domain.Enums.Communication;
@@ -34,7 +37,23 @@
 
         public string ExampleValue { get; }
 
-        public MergeField(string name, string description, MergeFieldGroupEnum mergeFieldGroupEnum, Func<TSource, string> func, string ExampleValue, CommunicationShipmentTypeEnum[] disallowedShipmentTypes)
+        /// <summary>
+        /// Text shown in place of a missing or blank value; null or empty means no fallback.
+        /// Like Func, it is left out of binary serialization, and it is left out of JSON as well, so
+        /// the serialized form of a merge field does not depend on it.
+        /// </summary>
+        [field: NonSerialized]
+        [JsonIgnore]
+        public string FallbackValue { get; }
+
+        /// <summary>
+        /// Creates a merge field with every option set.
+        /// </summary>
+        /// <param name="fallbackValue">
+        /// Text to render when func yields null or only white space. It is not used for a null source
+        /// or a disallowed shipment type, which always render empty.
+        /// </param>
+        public MergeField(string name, string description, MergeFieldGroupEnum mergeFieldGroupEnum, Func<TSource, string> func, string ExampleValue, CommunicationShipmentTypeEnum[] disallowedShipmentTypes, string fallbackValue)
         {
             Name = name;
             Description = description;
@@ -42,6 +61,12 @@
             Func = func;
             this.ExampleValue = ExampleValue;
             DisallowedShipmentTypes = disallowedShipmentTypes;
+            FallbackValue = fallbackValue;
+        }
+
+        public MergeField(string name, string description, MergeFieldGroupEnum mergeFieldGroupEnum, Func<TSource, string> func, string ExampleValue, CommunicationShipmentTypeEnum[] disallowedShipmentTypes)
+            : this(name, description, mergeFieldGroupEnum, func, ExampleValue, disallowedShipmentTypes, string.Empty)
+        {
         }
 
         public MergeField(string name, string description, MergeFieldGroupEnum mergeFieldGroupEnum, Func<TSource, string> func, string ExampleValue)
@@ -62,15 +87,24 @@
         public string GetFormattedValue(TSource source, CommunicationShipmentTypeEnum communicationType)
         {
             // A null source or a disallowed shipment type returns before Func runs, so Func never
-            // needs to handle a null source.
+            // needs to handle a null source. The fallback is not used in these cases either.
             if (source == null || DisallowedShipmentTypes.Contains(communicationType))
             {
                 return string.Empty;
             }
 
+            string value = Func(source);
+
+            // Only a field with a fallback treats white space as missing; other fields return it
+            // unchanged.
+            if (!string.IsNullOrEmpty(FallbackValue) && string.IsNullOrWhiteSpace(value))
+            {
+                return FallbackValue;
+            }
+
             // A null result from Func is turned into an empty string, so callers always receive a
             // non-null string here.
-            return Func(source) ?? string.Empty;
+            return value ?? string.Empty;
         }
 
         public string GetExampleValue(CommunicationShipmentTypeEnum communicationType)
